An element's family name is wrong when neither family-name parameter on it has a value: the element's own name comes back as if it were the family, even when its type knows the real one. Grouping by family then splits on instance or type names.

The family name should be whatever the element itself carries, otherwise what its type says, with the element's own name only as a last resort. Types should report their real family too. Values already read from the element's parameters must not change. Type names stay as they are, except that an element without a document gives an empty one instead of failing.

The family name lookup today asks the wrapped element for two built-in parameters, SYMBOL_FAMILY_NAME_PARAM and then ALL_MODEL_FAMILY_NAME. An empty string counts as missing in both cases. If neither yields text, it returns GetName, which is the element's own name. At no point does it look at the element's type.

That last step is where the answer goes wrong. In Revit the family is mostly a property of the type, and an instance may simply not carry it. When that happens, the method does not signal that the family is unknown; it returns a plausible string that means something else. A consumer cannot tell a family name from an element name, so the mistake travels on silently.

The existing comment hints at the intent without delivering it. It says that element types use a family name property of the element itself, yet the code only reads parameters for types as well. ElementType has a FamilyName property in the Revit API, and nothing in the method consults it. So a type whose two parameters are empty also ends up reporting its own name as its family.

Take a wall instance named "Generic - 200mm" with both parameters empty, whose type has the FamilyName "Basic Wall". The present lines read nothing from the first parameter, nothing from the second, and return "Generic - 200mm". With the new order the instance again yields nothing, its type is fetched, the type's FamilyName gives "Basic Wall", and that is returned. The wall type wrapped on its own moves from "Generic - 200mm" to "Basic Wall" in the same way if its parameters are empty too.

A second input shows what must not move. If an instance has "Desk" in SYMBOL_FAMILY_NAME_PARAM, both the present and the new lines stop there and return "Desk", without fetching the type. If the first parameter is "" and the second holds "Desk", both versions again return "Desk". Only the case that used to drop straight to the element name gets a new answer.

I split the work into two small private pieces. One reads a family name from a given element: the two parameters in their present order, then FamilyName when that element is an ElementType. The other finds the element's type. The public method then applies the first piece to the element, applies it to the type if needed, and falls back to the name. Using the same reading for both matters, because an instance that takes its family from its type then gets exactly what the type would find for itself.

A shorter fix would be to ask only for FamilyName on the type and leave the rest alone. I prefer not to, because a type that carries a value in one of the parameters would then give one answer when wrapped directly and possibly another when reached from an instance. Another option is to put the type before the element's own parameters, but that could change names that are already read correctly today, and the task rules that out.

GetElementTypeName already contains the type lookup I need: it takes GetTypeId, rejects null and InvalidElementId, and asks the document for the element. I move that into the shared piece instead of writing it twice. The method then returns the type element's Name, or an empty string when there is none, which are the same outcomes the present lines produce for an element that has a document.

There is one small difference to own up to. The present type-name code calls GetElement on the document without a null check, so an element with a type id but no document would fail. The family name method never touches the document today, and I do not want it to start throwing in that situation. The shared lookup therefore tolerates a missing document, and as a consequence the type name becomes empty there. That seems the right result for a name that cannot be resolved, and the task states it.

Types need some care. The comment in the type-name method warns that GetTypeId can return an id even for an element type, and that looking that id up then gives null. Following it from a type would never help in finding the family, so the family lookup skips the type step when the wrapped element is itself a type. Its own FamilyName has already been consulted by then. The type-name method keeps doing the lookup for types exactly as before, so whatever it gives for them stays the same.

The type lookup returns a plain Element and does not cast to ElementType. The type-name code today uses the Name of whatever the document hands back, and narrowing that would quietly turn some names into empty strings. The family reading checks for ElementType itself, so a result of another class simply contributes its two parameters and nothing more.

Elements with no type, such as a level called "Level 1" whose type id is InvalidElementId, still end on their own name if they carry no family text. The same holds when the type id resolves to nothing, or when the type has neither a parameter value nor a FamilyName. I keep that last fallback because the method has always returned the element name there, and callers probably count on getting something. Returning an empty string would be a separate decision.

The cost is modest. An element that carries its own family name does no extra work. An instance that lacks one needs one type id, one document lookup and a few reads on the type. I read the type live each time and keep no copy, because a type can be swapped or renamed while the proxy is alive, and the opening comment describes this class as answering mostly live. That comment also gains a sentence on where the family name comes from, since the answer no longer depends on the wrapped element alone.

Tests should pin down the order more than the individual reads: an own parameter value beats the type, the first parameter beats the second, an empty string counts as missing, the type's family beats the element name, and the element name comes back when there is no type. For a type with empty parameters, the expected result is its FamilyName. For the type name, I want a normal instance, an invalid type id, an id that resolves to nothing, and an element with no document. The class is excluded from coverage, so these probably have to run against a real Revit document; it still has to be checked whether any stored expectations contain element names in the place of families.

@@ -3,6 +3,8 @@
  * call. Only built-in parameter lookups are memoized, in a dictionary keyed by BuiltInParameter.
  * Related elements it hands back, such as the active project location or another element by id,
  * come from ElementProxyFactory and so are EvaluatedElementProxy instances rather than this type.
+ * A family name that the element does not carry itself is read from its type element; the element's
+ * own name is only the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     [ExcludeFromCodeCoverage]
     internal class ElementProxy : IElementProxy
     {
+        /// <summary>
+        /// Parameters that can hold a family name, in the order they are tried. The first one with a
+        /// non-empty value wins.
+        /// </summary>
+        private static readonly BuiltInParameter[] FamilyNameParameters =
+        {
+            BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM,
+            BuiltInParameter.ALL_MODEL_FAMILY_NAME
+        };
+
         public Element Element { get; }
 
         /// <summary>
@@ -60,6 +72,23 @@
         public bool IsElementType()
         {
             return this.Element is ElementType;
+        }
+
+        /// <summary>
+        /// Finds the element that describes the type of this element. Returns null when the element
+        /// has no type, has no document, or its type id names nothing in the document.
+        /// </summary>
+        private Element GetTypeElement()
+        {
+            ElementId elementTypeId = this.Element.GetTypeId();
+            if (elementTypeId == null || elementTypeId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            // GetTypeId can return an id even when this element is itself an ElementType; looking
+            // that id up in the document then gives null.
+            return this.Element.Document?.GetElement(elementTypeId);
         }
 
         public bool IsActiveSite()
@@ -141,36 +170,33 @@
 
         public string GetFamilyName()
         {
-            //For element instances, get the FAMILY_NAME_PARAM and for other element types, use FAMILY_NAME property of element itself.
-            string familyName = this.Element.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM)?.AsValueString();
-            // An empty string counts as missing just like null, so a parameter set to "" falls
-            // through to the next source; if both parameters are empty, the element name from
-            // GetName is used.
+            // What the element carries itself comes first, so an instance with its own value keeps it.
+            string familyName = ReadFamilyName(this.Element);
+
+            // An instance may leave the family name to its type. An element type has already been
+            // asked for its own family above, so it is not followed to a further type.
+            if (string.IsNullOrEmpty(familyName) && !this.IsElementType())
+            {
+                Element typeElement = this.GetTypeElement();
+                if (typeElement != null)
+                {
+                    familyName = ReadFamilyName(typeElement);
+                }
+            }
+
+            // Without a family name on the element or its type, the element's own name is used.
             if (string.IsNullOrEmpty(familyName))
             {
-                familyName = this.Element.get_Parameter(BuiltInParameter.ALL_MODEL_FAMILY_NAME)?.AsValueString();
-                if (string.IsNullOrEmpty(familyName))
-                {
-                    familyName = this.GetName();
-                }
-            }
+                familyName = this.GetName();
+            }
+
             return familyName;
         }
 
         public string GetElementTypeName()
         {
-            string name = string.Empty;
-            var elementTypeId = this.Element.GetTypeId();
-
-            // Elements without a type give an empty name.
-            if (elementTypeId != null && elementTypeId != ElementId.InvalidElementId)
-            {
-                //While not returning ElementType elements in FilteredElementCollector
-                //element.GetTypeId() returns elementTypeId even for Elementtypes which results into Document.GetElement(elementTypeId) return null object.
-                name = this.Element.Document.GetElement(elementTypeId)?.Name ?? string.Empty;
-            }
-
-            return name;
+            // Elements whose type cannot be found give an empty name.
+            return this.GetTypeElement()?.Name ?? string.Empty;
         }
 
         public bool HasValidCategoryId()
@@ -179,5 +205,26 @@
             // ElementId.InvalidElementId holds.
             return (this.Element.Category is not null) && (this.Element.Category.Id is not null) && (this.Element.Category.Id.Value != -1);
         }
+
+        /// <summary>
+        /// Reads the family name that the given element carries itself, without following it to its
+        /// type. The result is null or empty when the element carries none.
+        /// </summary>
+        private static string ReadFamilyName(Element element)
+        {
+            foreach (BuiltInParameter familyNameParameter in FamilyNameParameters)
+            {
+                // An empty string counts as missing just like null, so a parameter set to "" falls
+                // through to the next source.
+                string familyName = element.get_Parameter(familyNameParameter)?.AsValueString();
+                if (!string.IsNullOrEmpty(familyName))
+                {
+                    return familyName;
+                }
+            }
+
+            // Only element types know their family apart from the parameters.
+            return (element as ElementType)?.FamilyName;
+        }
     }
 }
